Restriction status can only be read for the current moment. The two properties always use the current UTC time, but the check methods already accept any time. Callers should be able to ask whether a driver is restricted, and why, at a time they choose.

Today `IsRestricted` and `DriverRestrictionState` each take `DateTime.UtcNow` into a local `now` and run the certificate, admin and financial checks against it. Those checks (`HasExpiredCertificate`, `IsRestrictionActive`, `HasFinancialRestriction`) all accept a reference time. The logic that combines them is locked inside the two getters, though. A caller who wants the combined answer at another moment cannot get it. That caller might be planning a dispatch, checking a logout time, or writing a test with a fixed clock. The only choice is to copy the priority order, which would then drift from the class.

I will move the combining logic into two public methods, `IsRestrictedAt(DateTime)` and `GetDriverRestrictionState(DateTime)`. The existing properties will call these with `DateTime.UtcNow`. I am not adding a settable clock or an overload of the properties: properties cannot take arguments, and a stored clock would be serialized with a `[Serializable]` type. The side effect that sets `IsSetToResctricted` stays in the `IsRestricted` getter. `IsRestrictedAt` stays a pure query, so asking about a hypothetical time never sets the flag. The existing comments move with the logic they describe. That includes the note that the boolean check ignores the company certificate and the note that the first match wins.

Callers that use `IsRestricted`, `DriverRestrictionState` or the check methods today get exactly the same values. The properties still read the clock once per call and use the same checks in the same order. `TaxisLiveDetails` inherits the new methods for free. One caveat carries over: `HasFinancialRestriction` and `IsRestrictionActive` do no UTC conversion, so a caller passing its own time must use the same clock as the stored window dates.

Take a driver whose certificates expire far in the future, with `DriverRestrictedFrom` at 10:00 and `DriverRestrictedTo` at 12:00. `GetDriverRestrictionState` at 11:00 gives RestrictedByAdmin, and at 12:00 it gives NoRestriction because the upper bound is exclusive. `IsRestrictedAt` at 11:00 gives true and leaves `IsSetToResctricted` unchanged. A test should pin that down, along with agreement between each property and its method at the same instant.

@@ -41,13 +41,7 @@
         {
             get
             {
-                var now = DateTime.UtcNow;
-                // This check leaves out the company certificate. A driver whose only problem is an
-                // expired company certificate reads false here, while DriverRestrictionState
-                // reports CompanyCertificateExpired.
-                var isRestricted = HasExpiredCertificate(now)
-                                   || IsRestrictionActive(now)
-                                   || HasFinancialRestriction(now);
+                var isRestricted = IsRestrictedAt(DateTime.UtcNow);
 
                 // The flag is only ever set to true here and never cleared. Once any read finds a
                 // restriction, the flag stays true after the restriction lapses unless something
@@ -65,24 +59,39 @@
         {
             get
             {
-                var now = DateTime.UtcNow;
-                // The checks run in a fixed priority order and the first match wins. For example,
-                // an expired certificate together with an active admin window returns
-                // CertificateExpired.
-                if (HasExpiredCertificate(now))
-                    return DriverRestrictionState.CertificateExpired;
+                return GetDriverRestrictionState(DateTime.UtcNow);
+            }
+        }
 
-                if (HasCompanyExpiredCertificate(now))
-                    return DriverRestrictionState.CompanyCertificateExpired;
+        public bool IsRestrictedAt(DateTime checkedTime)
+        {
+            // This check leaves out the company certificate. A driver whose only problem is an
+            // expired company certificate reads false here, while GetDriverRestrictionState
+            // reports CompanyCertificateExpired. Unlike IsRestricted, it never sets
+            // IsSetToResctricted.
+            return HasExpiredCertificate(checkedTime)
+                   || IsRestrictionActive(checkedTime)
+                   || HasFinancialRestriction(checkedTime);
+        }
 
-                if (IsRestrictionActive(now))
-                    return DriverRestrictionState.RestrictedByAdmin;
+        public DriverRestrictionState GetDriverRestrictionState(DateTime checkedTime)
+        {
+            // The checks run in a fixed priority order and the first match wins. For example,
+            // an expired certificate together with an active admin window returns
+            // CertificateExpired.
+            if (HasExpiredCertificate(checkedTime))
+                return DriverRestrictionState.CertificateExpired;
 
-                if (HasFinancialRestriction(now))
-                    return DriverRestrictionState.FinancialRestriction;
+            if (HasCompanyExpiredCertificate(checkedTime))
+                return DriverRestrictionState.CompanyCertificateExpired;
 
-                return DriverRestrictionState.NoRestriction;
-            }
+            if (IsRestrictionActive(checkedTime))
+                return DriverRestrictionState.RestrictedByAdmin;
+
+            if (HasFinancialRestriction(checkedTime))
+                return DriverRestrictionState.FinancialRestriction;
+
+            return DriverRestrictionState.NoRestriction;
         }
         public long? ActualServiceArea { get; set; }
         public DateTime? DriverRestrictedTo { get; set; }
